In the invoice edit form, moving a title line with the up, down, top or bottom commands moves only that row. The lines indented beneath it stay behind and end up under another title, so the user has to rebuild the section by hand.

A title should travel together with the lines indented below it, in their order, and should step over a neighbouring section as a whole instead of landing inside it. Moving down must be unavailable when the title's section already ends the list. Ordinary lines, and titles in a list without indentation, should move exactly as they do today.

The four move commands all treat the selected line as a lone row. MoveLineUp calls Lignes.Move with index and index - 1, MoveLineDown uses index + 1, and the other two use 0 and Lignes.Count - 1. None of them looks at IsTitle or LineLevel. That is right for an ordinary line, but a title usually stands for the rows indented under it, and those rows are simply left where they were.

Take five rows: title A at level 0, a1 and a2 at level 1, title B at level 0, b1 at level 1. With B selected, MoveLineUp runs Lignes.Move(3, 2) today and gives A, a1, B, a2, b1. The row a2 has silently changed section, and it now reads as part of B. Moving A down is no better: Lignes.Move(0, 1) gives a1, A, a2, B, b1, which leaves a1 above its own title.

First I need a definition of what belongs to a title. The only structure I can rely on is the level, so the block is the title followed by every consecutive row whose LineLevel is strictly greater than the title's. I considered taking everything up to the next title, but that would drag along unindented rows that the user never placed under the title. Strict indentation is something the user sets on purpose, and it keeps a flat list behaving as it does now.

Carrying the block along is not enough if it still advances one row at a time. If B and b1 moved up one row together, the result would be A, a1, B, b1, a2, and a2 would then count as part of B's block at the next move. So a title has to step over rows deeper than itself until it reaches one at its own level or shallower. Going up, the target index walks back over those rows; going down, it walks forward past whatever is indented under the next row.

With that rule, moving B up starts at target 2, passes a2 and a1 because their level 1 is greater than 0, and stops at 0. The block covers indexes 3 to 4, and the outcome is B, b1, A, a1, a2. Moving A down in the starting list finds its block ending before index 3, extends the target from 3 to 4 because b1 is deeper than A, and gives the same B, b1, A, a1, a2. Both sections stay whole in either direction.

For the shifting itself I keep using Lignes.Move, one call per row of the block, because it relocates the same objects and the selected title remains the same instance. Removing and reinserting the rows would be shorter to think about, but it risks dropping the selection and firing removal handling that a move does not. Going up, the nth row goes from start + n to target + n. Going down, the row at start is sent to the target repeatedly, and the rows already sent slide back by one, so their order survives.

The cost is that a block of three rows raises three collection notifications instead of one. Whatever listens to the collection probably handles each as an ordinary move, and invoice sections are short, so I accept that. The block's end and the target are both computed before the first call, so the intermediate states never influence how many rows are moved.

The predicate for moving down has to follow. At present it compares the selected index with Lignes.Count - 1, so for B at index 3 in the five-row list the command is available, although b1 is the only row after it and belongs to it. With the new condition the block ends at 5, which is not below the count of 5, and both downward commands are disabled. For an ordinary line the block end is its index plus one, so the comparison is equivalent to the old one. The upward predicate needs no change, since only the title's own position matters there.

That makes downward availability depend on the title flag and the level as well as on position. TransformToTitleLine and TransformToNormalLine therefore also have to refresh the move commands, and so does NotifyHierarchyCommandsState, which serves the level commands. Without this, a line turned into a title above indented rows at the end of the list would keep an enabled down button that does nothing. I reuse NotifyMoveCommandsState rather than repeat its individual notifications in three places.

A few edges are worth settling. A title with nothing deeper below it is a block of one, but it still steps over a neighbour's indented rows, because landing among them would make it adopt the remainder. If the very first row of the list is itself deeper than the title, the upward walk stops at index 0 and the title goes above it, which is the best available place. Sub-titles work by the same comparison: a level 1 title takes its level 2 rows and stops at the next level 1 row.

Ordinary lines keep moving one row at a time even when indented, and that is deliberate. It is how a user takes a single article out of one section and puts it in another, so widening the rule to every line would remove a useful gesture. The command names and signatures stay as they are, so existing bindings keep working without any change in the view.

Tests should pin the five-row example in both directions, including that the selected object is unchanged and the rows keep their order. They should also cover top and bottom for a section in the middle, the disabled down command when the section is last, and its refresh after a title conversion. Finally, a flat list of titles and articles should give the same single-row results as today.

@@ -332,6 +332,8 @@
                 SelectedLigne.IsTitle = true;
                 SelectedLigne.AvancementPrct = default;
                 RecalculateTotals();
+                // A title moves with its indented lines, so the move predicates depend on IsTitle.
+                NotifyMoveCommandsState();
                 // Flipping IsTitle changes the result of CanTransformToNormalLine, so both
                 // commands and both visibility flags are refreshed.
                 TransformToTitleLineCommand.NotifyCanExecuteChanged();
@@ -361,6 +363,8 @@
                 // restored.
                 SelectedLigne.AvancementPrct ??= 100;
                 RecalculateTotals();
+                // The line no longer carries a block, so it may be able to move down again.
+                NotifyMoveCommandsState();
                 TransformToTitleLineCommand.NotifyCanExecuteChanged();
                 OnPropertyChanged(nameof(IsTransformToTitleLineVisible));
                 TransformToNormalLineCommand.NotifyCanExecuteChanged();
@@ -431,6 +435,8 @@
         {
             PromoteLineCommand.NotifyCanExecuteChanged();
             DemoteLineCommand.NotifyCanExecuteChanged();
+            // The level decides which lines follow a title when it moves.
+            NotifyMoveCommandsState();
             TransformToTitleLineCommand.NotifyCanExecuteChanged();
             OnPropertyChanged(nameof(IsTransformToTitleLineVisible));
             TransformToNormalLineCommand.NotifyCanExecuteChanged();
@@ -446,12 +452,51 @@
 
         private bool CanMoveLineDown()
         {
-            return SelectedLigne != null && !IsReadOnly && Lignes.IndexOf(SelectedLigne) < Lignes.Count - 1;
-        }
-
-        /// <summary>
-        /// ObservableCollection.Move shifts the item without removing and re-adding it, so the same
-        /// object stays selected. NumeroLigne and LineIndex keep their values here.
+            // A line must follow the whole block, not just the selected line.
+            return SelectedLigne != null && !IsReadOnly && GetMoveBlockEnd(SelectedLigne) < Lignes.Count;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last line that moves together with the given one. A
+        /// title takes the consecutive lines below it whose level is deeper than its own; any
+        /// other line moves alone. Example: with levels [0 title, 1, 1, 0], the title's block ends
+        /// at 3.
+        /// </summary>
+        private int GetMoveBlockEnd(BFactureLigneToEdit ligne)
+        {
+            var end = Lignes.IndexOf(ligne) + 1;
+            while (ligne.IsTitle && end < Lignes.Count && Lignes[end].LineLevel > ligne.LineLevel)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Moves the lines from start (included) to end (excluded) and keeps their order. Going
+        /// up, target is the new index of the first line; going down, it is the new index of the
+        /// last one.
+        /// </summary>
+        private void MoveBlock(int start, int end, int target)
+        {
+            var count = end - start;
+            for (int i = 0; i < count; i++)
+            {
+                if (target < start)
+                {
+                    Lignes.Move(start + i, target + i);
+                }
+                else
+                {
+                    // Each move brings the next line of the block back to the start index.
+                    Lignes.Move(start, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ObservableCollection.Move shifts the items without removing and re-adding them, so the
+        /// same object stays selected. NumeroLigne and LineIndex keep their values here.
         /// </summary>
         [RelayCommand(CanExecute = nameof(CanMoveLineUp))]
         private void MoveLineUp()
@@ -462,7 +507,13 @@
             var index = Lignes.IndexOf(SelectedLigne);
             if (index > 0)
             {
-                Lignes.Move(index, index - 1);
+                // A title steps over the whole section above it instead of landing inside it.
+                var target = index - 1;
+                while (SelectedLigne.IsTitle && target > 0 && Lignes[target].LineLevel > SelectedLigne.LineLevel)
+                {
+                    target--;
+                }
+                MoveBlock(index, GetMoveBlockEnd(SelectedLigne), target);
                 NotifyMoveCommandsState();
             }
         }
@@ -474,9 +525,16 @@
                 return;
 
             var index = Lignes.IndexOf(SelectedLigne);
-            if (index < Lignes.Count - 1)
-            {
-                Lignes.Move(index, index + 1);
+            var end = GetMoveBlockEnd(SelectedLigne);
+            if (end < Lignes.Count)
+            {
+                // A title also passes the lines indented under the one that follows its block.
+                var target = end;
+                while (SelectedLigne.IsTitle && target < Lignes.Count - 1 && Lignes[target + 1].LineLevel > SelectedLigne.LineLevel)
+                {
+                    target++;
+                }
+                MoveBlock(index, end, target);
                 NotifyMoveCommandsState();
             }
         }
@@ -494,7 +552,7 @@
             var index = Lignes.IndexOf(SelectedLigne);
             if (index > 0)
             {
-                Lignes.Move(index, 0);
+                MoveBlock(index, GetMoveBlockEnd(SelectedLigne), 0);
                 NotifyMoveCommandsState();
             }
         }
@@ -509,9 +567,10 @@
                 return;
 
             var index = Lignes.IndexOf(SelectedLigne);
-            if (index < Lignes.Count - 1)
-            {
-                Lignes.Move(index, Lignes.Count - 1);
+            var end = GetMoveBlockEnd(SelectedLigne);
+            if (end < Lignes.Count)
+            {
+                MoveBlock(index, end, Lignes.Count - 1);
                 NotifyMoveCommandsState();
             }
         }
